Connecting to a remote peer gives the caller no control over how long the attempt may take. When the peer's address does not answer, Connect blocks until the operating system gives up, and only then shows the error and reports the socket as closed. That can be a long freeze for anyone who picked the wrong entry in the network list. Callers should be able to set a connection timeout per client, either when creating it or afterwards. When the attempt runs past the limit, it should fail with a clear timeout message. Clients that set nothing keep today's behaviour.

Right now an outgoing ClientSocket opens its connection with a blocking Handler.Connect(remoteEP: RemoteEndPoint) inside the try block of the async void Connect. The await comes only later, around the read loop, so that call runs on the caller's thread, most likely the UI thread given the MessageBox use. It returns only when the peer accepts, refuses, or the operating system's own connect timeout runs out. The only exit path is the catch, which shows e.Message and then invokes socketClosed. That path is fine. What is missing is any limit the caller chooses.

I want a ConnectTimeout property on ClientSocket, plus a Create overload that takes the timeout. NetworkItem builds its client through Create(host: this), and that call must keep compiling and behaving the same. So the one-argument Create stays as it is, and a second overload sets the property through an object initializer. The public property also lets anyone holding NetworkItem.Client adjust it before calling Connect.

For the wait itself I use the Begin/End pattern: Handler.BeginConnect(RemoteEndPoint, null, null), then AsyncWaitHandle.WaitOne(ConnectTimeout), then EndConnect. This works on every framework version this WPF code probably targets. It also keeps the structure of Connect unchanged, since the connect is still synchronous before the read loop starts. I considered awaiting a ConnectAsync task raced against Task.Delay, which would also free the calling thread. But the Task-returning ConnectAsync overload depends on the framework version, and making the connect non-blocking changes when the "Conected to" greeting is sent relative to the caller. That is a separate change.

The default has to preserve behaviour, so it is Timeout.InfiniteTimeSpan. WaitOne with an infinite span (-1 ms) waits until the attempt finishes either way. EndConnect then either returns or throws the SocketException that Handler.Connect would probably have thrown. The message box text and the socketClosed call stay the same for callers that never touch the property.

When the wait times out, the pending attempt has to be abandoned. I close Handler and set it to null, then throw a TimeoutException. Closing the socket cancels the outstanding BeginConnect. Clearing Handler matters because Connect already rebuilds the socket when Handler is null, so a retry after a timeout gets a fresh socket instead of a closed one. Stop also copes with a null Handler through its null-conditional checks. The exception goes to the existing catch, so the user sees the timeout text in the same "TCP Client" message box, and socketClosed still fires.

The setter validates its input. Zero or negative spans other than InfiniteTimeSpan make no sense and would fail at once, so they throw ArgumentOutOfRangeException. Spans longer than int.MaxValue milliseconds would make WaitOne throw anyway, and it is better to reject them when set than deep inside Connect. Accepted sockets have no RemoteEndPoint and never reach this code, so the property has no effect on them. The doc comment on Connect needs a sentence about the timeout so it stays accurate.

As an example, take a client created with Create(host, TimeSpan.FromSeconds(5)) for 10.0.0.5 port 4000, where nothing answers. Today the thread blocks in Handler.Connect until the system gives up. With the new lines, WaitOne returns false after 5 seconds. The socket is closed and the message box shows "Could not connect to 10.0.0.5:4000 within 5 seconds.", followed by socketClosed. With a plain Create(host) and a peer that accepts, WaitOne(Infinite) returns true, EndConnect succeeds, and the greeting is sent exactly as before.

A test should cover these cases. Connecting to an unroutable address with a short timeout should fail with the timeout message close to the limit and leave Handler rebuilt on the next Connect. Connecting to a local listener with the default timeout should still deliver the "Conected to" greeting. The setter should reject TimeSpan.Zero and negative spans and accept InfiniteTimeSpan.

@@ -41,6 +41,15 @@
 			return new ClientSocket(host);
 		}
 
+		/// <summary>
+		/// Like Create, but an outgoing Connect gives up once the connection attempt has taken
+		/// longer than connectTimeout.
+		/// </summary>
+		public static ClientSocket Create(NetworkItem host, TimeSpan connectTimeout)
+		{
+			return new ClientSocket(host) { ConnectTimeout = connectTimeout };
+		}
+
 		public void Stop()
         {
             IsConnected = false;
@@ -59,7 +68,8 @@
 		/// <summary>
 		/// Accepted sockets have no RemoteEndPoint, so they go straight to reading. The loop exits
 		/// once Stop clears IsConnected or the peer drops. Errors are shown in a message box, and
-		/// socketClosed runs in either case.
+		/// socketClosed runs in either case. An outgoing connection that is not established within
+		/// ConnectTimeout fails with a timeout error.
 		/// </summary>
 		public async void Connect(Action<string> mesageReceived, Action<ClientSocket> socketClosed)
 		{
@@ -72,7 +82,16 @@
 					if (Handler == null)
 						Handler = new Socket(RemoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
-					Handler.Connect(remoteEP: RemoteEndPoint);
+					var attempt = Handler.BeginConnect(RemoteEndPoint, null, null);
+					if (!attempt.AsyncWaitHandle.WaitOne(ConnectTimeout))
+					{
+						// Closing the socket abandons the pending attempt; the next Connect
+						// builds a fresh socket.
+						Handler.Close();
+						Handler = null;
+						throw new TimeoutException("Could not connect to " + RemoteEndPoint + " within " + ConnectTimeout.TotalSeconds + " seconds.");
+					}
+					Handler.EndConnect(attempt);
 					Send(message: "Conected to " + Dns.GetHostName());
 				}
 
@@ -112,5 +131,23 @@
 		private bool IsConnected { get; set; }
 
 		private IPEndPoint RemoteEndPoint { get; set; }
+
+		/// <summary>
+		/// How long an outgoing Connect waits for the peer to accept. Defaults to
+		/// Timeout.InfiniteTimeSpan, which waits as long as the operating system allows.
+		/// </summary>
+		public TimeSpan ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set
+			{
+				if (value != System.Threading.Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value), "The connect timeout must be positive or infinite.");
+
+				_connectTimeout = value;
+			}
+		}
+
+		private TimeSpan _connectTimeout = System.Threading.Timeout.InfiniteTimeSpan;
 	}
 }
